The starter package panel always names the same four weapons, because they are fixed in code. Changing the line-up, or its order, takes a code change even though the panel itself is laid out in the Inspector. Please let the starter panel's weapons and their slot order be set in the Inspector, with today's four as the default so the current panel looks the same. A weapon missing from the weapon list should still leave its slot's text alone. A configured weapon that has no slot should give a console warning and must not stop the panel opening.

The starter branch of Open repeats one block four times. Each block looks up a fixed EWeaponName in m_WeaponList, checks the result for null, and writes Info.Name into the GUnsLabels label under a fixed slot path. The only things that differ are the weapon and the slot number. The panels are public GameObject fields assigned in the Inspector, yet the weapon names shown on the starter panel can only be altered by editing those blocks. Swapping one weapon or reordering two is a content decision, and it should not need a programmer.

I want a public array of EWeaponName on the component, next to the panel fields, where position decides the slot. That matches what the four blocks already encode: the first weapon goes to itemSlot01, the second to itemSlot02, and so on. I considered four separate weapon fields, but they would keep the repeated blocks alive and tie the count to the code. An array lets one loop do the work and reads in the Inspector as an ordered list.

The defaults matter because the popup presumably exists as a prefab that has no saved value for the new field. Unity keeps a field initializer when the serialized data lacks that field, so initializing the array with E_Gun_Czech61, E_Gun_S55, E_Gun_BB_Musket and E_Gun_VSP_2 gives such a prefab the present line-up. Once someone saves the prefab, the saved list takes over from the initializer, and the field's comment should say so, or a later change to the defaults would puzzle people.

With those defaults, index 0 holds E_Gun_Czech61 and the loop builds itemSlot01 from i + 1 formatted with two digits, so the full path equals the one written out today. The same holds up to index 3 and itemSlot04. If the third entry is set to E_Gun_S55 instead, itemSlot03 shows that weapon's name, whereas the present lines put the E_Gun_BB_Musket name there whatever anyone does in the Inspector.

A weapon that the list does not know must behave as it does now: the lookup returns null and the slot keeps its existing text. A list shorter than four follows the same idea, since the loop never reaches the remaining slots and they keep their text. I do not hide unused slots, because that would be a separate layout decision, but whoever shortens the list has to deal with the leftover text in the prefab.

A list that is too long is the new risk. Five entries would ask for itemSlot05, which probably does not exist, and Find would then return null. The present code calls GetComponent straight on the result of Find, which is safe only while the paths match the prefab; kept as it is, a fifth known weapon would throw in the middle of Open. I check the transform first and log a warning with the weapon name and the slot name, passing the component as context so the console entry leads back to it. This also means that a renamed slot under the present four yields a warning where it throws today, and the slots after it still get their names.

The list only affects labels. The product code for type 1 stays 14003, as the header comment describes, and what that product grants is probably decided elsewhere, so whoever edits the list has to keep it in step with the real package contents. The popup's opener fetches the component and calls SetType on it, and an extra public field changes nothing for that call. The header comment should mention where the starter names now come from.

A test should open the popup as type 1 with the default list and pin all four labels to their present names. It should then reorder two entries and expect the labels to follow, use a weapon absent from the list and expect that slot's text untouched, and add a fifth known weapon to a four-slot panel, expecting one warning, no exception and four correct labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three package panels and starts a purchase for it. SetType must be called before
  * Open, which reads m_Type to pick the panel. Type 1 also sets product 14003 and writes weapon
- * names into the starter slots, type 3 sets 14007, and type 2 keeps whatever product code was
+ * names from StarterWeapons into the starter slots, type 3 sets 14007, and type 2 keeps
+ * whatever product code was
  * already stored. On_Buy and On_Buy1 to On_Buy3 set or reuse m_ProductCode and open a confirmation
  * popup whose callback is BuyNewPackage. BuyNewPackage closes this popup and sends either a
  * package check or a direct buy request for that code.
@@ -18,6 +19,18 @@
 	public GameObject Package_SpiritHunter;
 	public GameObject Package_Water;
 	
+	/// <summary>
+	/// Weapons named on the starter panel in slot order, the first one in itemSlot01. These are
+	/// the defaults; a list saved in the Inspector replaces them.
+	/// </summary>
+	public EWeaponName[] StarterWeapons = new EWeaponName[]
+	{
+		EWeaponName.E_Gun_Czech61,
+		EWeaponName.E_Gun_S55,
+		EWeaponName.E_Gun_BB_Musket,
+		EWeaponName.E_Gun_VSP_2
+	};
+	
 	private int m_ProductCode;
 	
 	/// <summary>
@@ -48,23 +61,7 @@
 			
 			
 			
-			// Each slot label is written only when the weapon list has an entry, so a missing
-			// weapon leaves the slot's existing text.
-			WeaponList.WeaponInfo Info01 = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID( EWeaponName.E_Gun_Czech61 );
-			if( Info01 != null )
-				Package_Starter.transform.Find( "contens/Items/Right/itemSlot01/GUnsLabels" ).GetComponent<UILabel>().text = Info01.Name;
-			
-			WeaponList.WeaponInfo Info02 = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID( EWeaponName.E_Gun_S55 );
-			if( Info02 != null )
-				Package_Starter.transform.Find( "contens/Items/Right/itemSlot02/GUnsLabels" ).GetComponent<UILabel>().text = Info02.Name;
-			
-			WeaponList.WeaponInfo Info03 = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID( EWeaponName.E_Gun_BB_Musket );
-			if( Info03 != null )
-				Package_Starter.transform.Find( "contens/Items/Right/itemSlot03/GUnsLabels" ).GetComponent<UILabel>().text = Info03.Name;
-			
-			WeaponList.WeaponInfo Info04 = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID( EWeaponName.E_Gun_VSP_2 );
-			if( Info04 != null )
-				Package_Starter.transform.Find( "contens/Items/Right/itemSlot04/GUnsLabels" ).GetComponent<UILabel>().text = Info04.Name;
+			SetStarterWeaponNames();
 		}
 		else if(m_Type == 2)
 		{
@@ -81,6 +78,25 @@
 		}
 	}
 	
+	private void SetStarterWeaponNames()
+	{
+		for( int i = 0; i < StarterWeapons.Length; i++ )
+		{
+			// A slot label is written only when the weapon list has an entry, so a missing
+			// weapon leaves the slot's existing text.
+			WeaponList.WeaponInfo Info = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID( StarterWeapons[i] );
+			if( Info == null )
+				continue;
+			
+			string slotName = "itemSlot" + (i + 1).ToString( "00" );
+			Transform label = Package_Starter.transform.Find( "contens/Items/Right/" + slotName + "/GUnsLabels" );
+			if( label != null )
+				label.GetComponent<UILabel>().text = Info.Name;
+			else
+				Debug.LogWarning( "No starter slot " + slotName + " for weapon " + Info.Name, this );
+		}
+	}
+	
 	public void SetType(int Type)
 	{
 		m_Type = Type;
